The test helpers can answer only one modal window per action. When an action shows a confirmation and then a message box, or a window whose button opens a second modal window, nothing closes the second window. The test then waits on it forever.

A handler that fails while answering a window has a similar problem. Its exception is raised inside the message loop, and the window stays open.

Tests need a way to answer several windows in order and to read several message boxes at once. A failing handler should close its window and fail the test with its own exception. If an expected window never appears, the failure should say which one.

Today `WithDialog` starts a 50 ms Windows Forms timer, runs the action, and on each tick scans a copy of the open forms for the first visible one that `isDialog` accepts. As soon as it finds one it sets `seen`, stops the timer for good and passes the form to `handle`. After the action returns, it disposes the timer and asserts `seen`. `Message` builds on this: it matches a form whose type name is `MessageBoxForm`, reads its caption and `msgbox_text`, and closes it.

This shape allows exactly one window per action, because the timer is stopped before `handle` even runs. Suppose the action shows a message box, the user would click it away, and then the code shows a second one. `Message` returns the first text only after the action returns. But the action cannot return, because the second box waits in its own modal loop and no timer is left to close it. The UI thread stays inside that loop. `Run` blocks on `done.WaitOne()` without a limit, so the test run simply stops. The same happens when `handle` clicks something that opens a nested modal window. The timer is already stopped, and the nested window is never answered.

The second weakness is a handler that throws, for example an `Assert` inside `handle` or a `Get` on a field name that is wrong. The exception leaves the `Tick` event inside whatever message loop is running, which is probably the dialog's own modal loop. What happens then depends on the framework's thread exception handling. Either way the dialog is not closed, because the throw came before the `Close`. So the action does not return, and the real cause of the failure is either swallowed or reported far from the test.

I want one general helper that takes the action and a sequence of steps. Each step pairs an acceptance test with a handler. The steps are served in order. Each takes the first visible, undisposed window that it accepts and that no earlier step has taken. `WithDialog` then becomes the one-step case of it, so its callers keep the same signature and the same behaviour when things go right. The step is a small nested public class, `Dialog`, holding the predicate and the handler. I use a class rather than a tuple because nothing else in this file relies on value tuples, and a class gives a natural home for convenience factories: `Dialog.Of<T>`, for a window of a known form type, and `Dialog.Message`, for a message box whose caption and text go to a callback before it is closed.

The timer handling is the heart of the change. It must no longer stop at the first window. It stops after the last step has been handed its window, when a handler throws, or when the step list is empty. Nested modal loops keep pumping timer messages, so the tick handler can be entered again while an outer handler is still running. For that reason I advance the step index and record the taken form before calling the handler. A re-entrant tick then looks for the next step's window and cannot hand the same form out twice.

The record of taken forms matters for a second reason too. A message box that has just been closed may still be visible, and still listed in the open forms, for a tick or two until its loop unwinds. A second "message box" step would otherwise grab that closing box again and miss the real second one. A plain list of taken forms is enough, and I add a `System.Collections.Generic` import for it.

When a handler throws, the tick catches the exception. It unwraps a `TargetInvocationException` the way `Run` already does, since handlers often go through `Call`. It keeps only the first failure, drops the remaining steps by moving the index to the end, stops the timer, and closes the window if it is not disposed yet. Closing the window ends its modal loop, so the action can return. `WithDialogs` then disposes the timer in a `finally`, which also runs if the action itself throws, and rethrows the stored failure through `ExceptionDispatchInfo`, again as `Run` does. The failure is rethrown before the assertion that every step was served. Dropping the steps must not turn a handler's real error into a misleading "did not come".

The missing-window message has to stay exactly "no window came" for the one-step case, because that is what `WithDialog` says today. When no step was served at all, the message stays the same. When some steps were served but a later one was not, it names the step. With three steps of which only the first came, `next` ends at 1 and the message reads "window 2 of 3 did not come". A test writer sees at once which of the expected windows was missing.

For message boxes I add `Messages(count, action)`, which returns the captions and texts of `count` boxes in the order they came. Each step writes into its own slot of the result array. To do that I copy the loop variable into a local before capturing it, so every lambda sees its own index. The matching and reading of a message box now lives in two private helpers, `IsMessageBox` and `MessageText`, so that `Message`, `Messages` and `Dialog.Message` agree on the type name and on the caption-colon-text format. The nested class can reach these private statics of `Ui`. `Message` itself becomes a one-step `WithDialogs` call with `Dialog.Message`, and it returns the same string it returns today.

Take an action that shows two boxes, say a caption "patmap" with text "A", then "patmap" with text "B". Under the present lines `Message` closes the first box and the second one hangs the run. Under the new lines `Messages(2, action)` returns "patmap:A" and "patmap:B", and `Message(action)` still returns "patmap:A" when only one box comes. Take also a `WithDialog` whose handler asserts on a label and fails. Today the assertion escapes into the modal loop and the window stays up. With the change the window is closed, the action returns, and the assertion's own exception surfaces from `WithDialog` on the UI thread, and `Run` passes it on to the test thread.

I consider and reject some alternatives. One is to keep the timer running forever and let each step reuse `WithDialog` by nesting calls inside handlers. That works for nested windows only, not for windows that come one after another from the same action, and it scatters the ordering logic across tests. Another is to give `Run` a timeout so that hangs at least end. That would kill the UI thread's work halfway and leave later tests on a broken thread, because all tests share one UI thread. It is better to avoid the hang where it starts, by answering every expected window.

Some edge cases remain. An unexpected window, one that no step accepts, still blocks as it does today. I cannot tell a stray dialog from the main window in general, so that stays out of scope. An empty step list runs the action with a timer that stops on its first tick and passes trivially. A step that accepts a window but whose handler does not close it leaves that window open, exactly as `WithDialog` does today. Its doc comment already says the handler closes the window, and the new comments repeat that. A test should pin down that two sequential message boxes are both read in order, that a nested modal window opened from a handler is served by the second step, that a throwing handler closes its window and rethrows its own exception, and that a missing second window fails with the step-numbered message while a missing single window still says "no window came".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -136,35 +137,89 @@
         /// </summary>
         public static void WithDialog(Func<Form, bool> isDialog, Action<Form> handle, Action action)
         {
-            bool seen = false;
+            WithDialogs(action, new Dialog(isDialog, handle));
+        }
+
+        /// <summary>
+        /// Runs action; the windows that come while it runs (modal loops, one after the other or
+        /// one inside another) are handed to steps in their order: each step takes the first
+        /// visible window that it accepts and no step before it took, and closes it. When a
+        /// step's handler throws, its window is closed so that action can return, the later
+        /// steps are dropped and the exception is thrown here. Fails when a step's window did
+        /// not come.
+        /// </summary>
+        public static void WithDialogs(Action action, params Dialog[] steps)
+        {
+            int next = 0;
+            Exception failure = null;
+            var taken = new List<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (next == steps.Length) { timer.Stop(); return; }
                 foreach (Form f in new FormCollectionCopy())
                 {
-                    if (!seen && f.Visible && isDialog(f))
+                    if (taken.Contains(f) || f.IsDisposed || !f.Visible || !steps[next].IsDialog(f)) continue;
+                    // Taken before the handler runs: a window it opens pumps this timer again.
+                    taken.Add(f);
+                    Dialog step = steps[next++];
+                    if (next == steps.Length) timer.Stop();
+                    try { step.Handle(f); }
+                    catch (Exception x)
                     {
-                        seen = true;
+                        if (failure == null) failure = x is TargetInvocationException ? x.InnerException : x;
+                        next = steps.Length;
                         timer.Stop();
-                        handle(f);
-                        return;
+                        if (!f.IsDisposed) f.Close();
                     }
+                    return;
                 }
             };
             timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
-            Assert.True(seen, "no window came");
+            try { action(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(next == steps.Length, next == 0 ? "no window came"
+                : "window " + (next + 1) + " of " + steps.Length + " did not come");
         }
 
         /// <summary>The caption and text of the message box that action shows (closed here).</summary>
         public static string Message(Action action)
         {
             string text = null;
-            WithDialog(f => f.GetType().Name == "MessageBoxForm",
-                       f => { text = f.Text + ":" + Get<string>(f, "msgbox_text"); f.Close(); }, action);
+            WithDialogs(action, Dialog.Message(t => text = t));
             return text;
+        }
+
+        /// <summary>
+        /// The captions and texts of the count message boxes that action shows one after the
+        /// other (each closed here), in the order they came.
+        /// </summary>
+        public static string[] Messages(int count, Action action)
+        {
+            var texts = new string[count];
+            var steps = new Dialog[count];
+            for (int i = 0; i < count; i++)
+            {
+                int n = i;
+                steps[i] = Dialog.Message(t => texts[n] = t);
+            }
+            WithDialogs(action, steps);
+            return texts;
+        }
+
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        static string MessageText(Form f)
+        {
+            return f.Text + ":" + Get<string>(f, "msgbox_text");
         }
 
         public static T Open<T>() where T : Form
@@ -177,5 +232,30 @@
         {
             public FormCollectionCopy() { foreach (Form f in Application.OpenForms) Add(f); }
         }
+
+        /// <summary>A window that WithDialogs waits for, and what it does with the window.</summary>
+        public sealed class Dialog
+        {
+            public readonly Func<Form, bool> IsDialog;
+            public readonly Action<Form> Handle;
+
+            public Dialog(Func<Form, bool> isDialog, Action<Form> handle)
+            {
+                IsDialog = isDialog;
+                Handle = handle;
+            }
+
+            /// <summary>The first window of type T; handle gets it and closes it.</summary>
+            public static Dialog Of<T>(Action<T> handle) where T : Form
+            {
+                return new Dialog(f => f is T, f => handle((T)f));
+            }
+
+            /// <summary>A message box; read gets its caption and text, then it is closed.</summary>
+            public static Dialog Message(Action<string> read)
+            {
+                return new Dialog(IsMessageBox, f => { read(MessageText(f)); f.Close(); });
+            }
+        }
     }
 }
